When a manual correction to an incoming note is saved, the value sent to the database for each field and the value recorded as its new content in the change event are worked out separately. This includes the rules that blank energy, gas, water and CT-e fields by model. If one copy is adjusted and the other forgotten, the event reports something that was never saved. Each field's value and its blanking rule should be stated once and serve both purposes. What is sent, which changes are reported, and their names, order and wording must stay as they are today.

The correction code does two things with each field of the note. It passes a value to the stored procedure, and later it compares the procedure's returned row, which serves as the "before" side, with a value meant to be the "after" side. Those two values should be the same thing, yet each is written out from scratch. Nothing ties the expression beside `@fiin_sccgs_id` to the expression beside `Classe_Gas` except that somebody typed them alike.

The conditional fields are where this hurts. The three electricity fields depend on `bEnergiaAplicavel`, the gas class on `Modelo_Gas`, the water class on `Modelo_Agua`, and the two municipalities on `bCTeAplicavel`. Each of those conditions sits once on the parameter and again on the comparison, so seven fields carry a duplicated rule. The present comment even says that the after side applies the same model rules as the parameters, which is a promise kept by hand.

The copies agree today, so I am not correcting a wrong result. The risk lies in the next change. Suppose the tension group becomes acceptable for one more kind of model and only the parameter is adjusted. The procedure then receives the group while the comparison still uses an empty string, and the event says that the field was cleared, or says nothing at all. An audit record that disagrees with what was saved is worse than none, and no compiler check catches it.

The remedy I want is to make sending a field and remembering it a single act. `Enviar_Campo` adds the parameter and, in the same call, appends an entry holding the field name, the column to read in the returned row and the value that was sent. `Comparar_Enviados` then walks those entries and hands each one to the existing `Comparar`. A model rule is written once, in the argument of the sending call, and the comparison has no expression of its own left to drift.

A smaller option is to compute each value into a local variable and use it in both places. That removes the repeated conditions, but it adds about twenty locals and still leaves two long parallel sequences, so a field can be sent and never compared. A static table of delegates over the input object goes the other way: it has to carry the energy defaults, the CT-e condition and the optional service block, and it hides the parameters from anyone reading the method. Recording at the moment of sending keeps the sequence of parameters readable where it already stands.

Three value shapes occur, so I need three overloads. Text goes through `Texto`, which turns null into an empty string and trims, and the result is both the parameter and the remembered value. `Modelo` and `Observacoes` trim by their own expressions today, and `Texto` gives the same string for them. The class also has a `Texto` that takes a decimal, used by the pre-note comparison, but the argument here is declared as string, so the choice of overload is not in doubt.

Booleans need a little more. The parameter must stay a `Bit`, while the event shows Sim or Não. The entry therefore carries a mark telling the comparison to convert the returned column with `Convert.ToBoolean` and put it into the same words. These fields also show why the column is stored apart from the name: `Certificado_Qualidade` is read from a column called `Certificado`. I pass the column explicitly for both booleans so that the mismatch is plain at the call.

The two ISS identifiers are nullable. When one has no value, the parameter has to be `DBNull.Value` and not zero, while the comparison sees an absent value as an empty string. Today that takes one conditional for the parameter and another for the comparison, for each of the two fields. The nullable overload holds both forms once, and the remark about `DBNull` moves there with the behaviour it describes.

Order deserves care, because the list of changes feeds the event. At present the header fields come first, then `Notas_Referenciadas`, then the service fields. The service parameters are added well before any comparison runs, so one shared list would put them ahead of the referenced notes. I keep two lists, one for the header and one for the service, and leave the `Notas_Referenciadas` comparison between the two walks. Within each list the order of sending already matches the order of comparing.

`Notas_Referenciadas` stays a direct call to `Comparar`. It has no counterpart among the values sent: its after side is `iReferenciadasDepois`, a count that is probably settled only once the procedure has answered. Forcing it into the same shape would mean an entry with no parameter, which blurs the one guarantee that I want an entry to give.

Take a model for which `Modelo_Gas` is true and `Modelo_Energia_Eletrica` is false, with `Classe_Energia_ID` set to "3" and `Classe_Gas_ID` set to " 2 ", against a row whose `Classe_Energia` is "1" and `Classe_Gas` is empty. The present lines send "" and "2", then compare "1" with "" and "" with " 2 ", which trims to "2", so both fields are recorded. The new lines send the same "" and "2", remember exactly those strings, and compare "1" with "" and "" with "2". The outcome is the same, but each condition is evaluated in only one expression.

For the service side, take `ISS_Local_ID` without a value and a row whose `ISS_Local` is 7. Today the parameter is `DBNull.Value` and the comparison receives null, which counts as empty, so the field is recorded as going from 7 to nothing. With the new overload the parameter is still `DBNull.Value` and the remembered value is an empty string, so the same change appears. If the column is `DBNull` as well, both sides are empty and nothing is recorded, before and after. When there is no service block at all, the service list is simply empty, so the comparison no longer needs its own test of `objServico`.

Nothing changes for callers. The entry form calls `Alterar` with the correction object, its class name and a null connection, and that signature is untouched. The parameter names, types and sequence stay as they are, so the stored procedure needs no matching change. The new pieces are private. The class is partial, so I still have to check that no sibling file already uses these helper names with the same parameters.

A test should pin the agreement itself. For one electricity model, one gas model, one water model, one CT-e model and one with none of these, it should capture the parameters, feed back a row with every column filled, and check that each recorded new value equals the parameter that was sent. It should also fix the order of the names with a service block present, with `Notas_Referenciadas` between `Municipio_Destino` and `Lista_Servico`. Two further cases are worth having: a row identical to what was sent, which must yield no entries, and a `Certificado` that goes from false to true, which must read Não on the old side and Sim on the new one.

@@ -114,31 +114,38 @@
                 Entrada_Documento_Energia objEnergia = objAlteracao.Energia ?? new Entrada_Documento_Energia();
                 Entrada_Documento_Servico objServico = objAlteracao.Servico;
 
+                // Every field goes to the procedure through Enviar_Campo, which also keeps the value
+                // sent. The comparison further down reads these lists, so the event cannot show a
+                // value other than the one sent. The service fields have their own list because they
+                // are reported after the referenced notes.
+                List<Campo_Enviado_Alteracao> listCabecalho = new List<Campo_Enviado_Alteracao>();
+                List<Campo_Enviado_Alteracao> listServico = new List<Campo_Enviado_Alteracao>();
+
                 Stored_Procedure procScript = new Stored_Procedure("sp_Negocios_Motor_Entrada_Documentos_Alterar");
 
                 procScript.Adicionar_Parametro("@fiin_id", SqlDbType.Int, objAlteracao.Fiin_ID);
-                procScript.Adicionar_Parametro("@fiin_fimo_fkey", SqlDbType.VarChar, objAlteracao.Modelo.Trim());
-                procScript.Adicionar_Parametro("@fiin_memo", SqlDbType.VarChar, (objAlteracao.Observacoes ?? string.Empty).Trim());
-                procScript.Adicionar_Parametro("@fiin_nfe_chave_acesso", SqlDbType.VarChar, sChave);
-                procScript.Adicionar_Parametro("@fiin_cert_qual", SqlDbType.Bit, objAlteracao.Certificado_Qualidade);
-                procScript.Adicionar_Parametro("@fiin_inspecao", SqlDbType.Bit, objAlteracao.Inspecao);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_fimo_fkey", "Modelo", objAlteracao.Modelo);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_memo", "Observacao", objAlteracao.Observacoes);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_nfe_chave_acesso", "Chave_Acesso", sChave);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_cert_qual", "Certificado_Qualidade", "Certificado", objAlteracao.Certificado_Qualidade);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_inspecao", "Inspecao", "Inspecao", objAlteracao.Inspecao);
 
                 // Each utility field is sent only when the model accepts it and is otherwise sent
                 // as an empty string. For example, a gas model sends the gas class but blanks the
                 // three electricity fields.
                 bool bEnergiaAplicavel = Modelo_Energia_Eletrica(objAlteracao.Modelo);
-                procScript.Adicionar_Parametro("@fiin_sccee_id", SqlDbType.VarChar, bEnergiaAplicavel ? Texto(objEnergia.Classe_Energia_ID) : string.Empty);
-                procScript.Adicionar_Parametro("@fiin_sctpl_id", SqlDbType.VarChar, bEnergiaAplicavel ? Texto(objEnergia.Tipo_Ligacao_ID) : string.Empty);
-                procScript.Adicionar_Parametro("@fiin_scgrt_id", SqlDbType.VarChar, bEnergiaAplicavel ? Texto(objEnergia.Grupo_Tensao_ID) : string.Empty);
-                procScript.Adicionar_Parametro("@fiin_sccgs_id", SqlDbType.VarChar, Modelo_Gas(objAlteracao.Modelo) ? Texto(objEnergia.Classe_Gas_ID) : string.Empty);
-                procScript.Adicionar_Parametro("@fiin_sccag_id", SqlDbType.VarChar, Modelo_Agua(objAlteracao.Modelo) ? Texto(objEnergia.Classe_Agua_ID) : string.Empty);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_sccee_id", "Classe_Energia", bEnergiaAplicavel ? objEnergia.Classe_Energia_ID : string.Empty);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_sctpl_id", "Tipo_Ligacao", bEnergiaAplicavel ? objEnergia.Tipo_Ligacao_ID : string.Empty);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_scgrt_id", "Grupo_Tensao", bEnergiaAplicavel ? objEnergia.Grupo_Tensao_ID : string.Empty);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_sccgs_id", "Classe_Gas", Modelo_Gas(objAlteracao.Modelo) ? objEnergia.Classe_Gas_ID : string.Empty);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_sccag_id", "Classe_Agua", Modelo_Agua(objAlteracao.Modelo) ? objEnergia.Classe_Agua_ID : string.Empty);
 
                 // CT-e: só persiste municípios/notas referenciadas quando há CT-e informado.
                 bool bCTeAplicavel = Modelo_Com_CTe(objAlteracao.Modelo) && objAlteracao.CTe != null;
                 // Municipalities require both a model that accepts CT-e and a non-null CT-e
                 // object; otherwise both are sent empty.
-                procScript.Adicionar_Parametro("@fiin_sped_d100_cod_mun_orig", SqlDbType.VarChar, bCTeAplicavel ? Texto(objAlteracao.CTe.Municipio_Origem_IBGE) : string.Empty);
-                procScript.Adicionar_Parametro("@fiin_sped_d100_cod_mun_dest", SqlDbType.VarChar, bCTeAplicavel ? Texto(objAlteracao.CTe.Municipio_Destino_IBGE) : string.Empty);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_sped_d100_cod_mun_orig", "Municipio_Origem", bCTeAplicavel ? objAlteracao.CTe.Municipio_Origem_IBGE : string.Empty);
+                Enviar_Campo(procScript, listCabecalho, "@fiin_sped_d100_cod_mun_dest", "Municipio_Destino", bCTeAplicavel ? objAlteracao.CTe.Municipio_Destino_IBGE : string.Empty);
 
                 // Serviço
                 procScript.Adicionar_Parametro("@Alterar_Servico", SqlDbType.Bit, objServico != null);
@@ -146,16 +153,15 @@
                 // @Alterar_Servico tells the procedure whether to expect them.
                 if (objServico != null)
                 {
-                    procScript.Adicionar_Parametro("@finsv_lisv_fkey", SqlDbType.VarChar, Texto(objServico.Lista_Servico));
-                    // A nullable ID without a value is passed as DBNull rather than 0.
-                    procScript.Adicionar_Parametro("@finsv_issft_id", SqlDbType.Int, objServico.ISS_Forma_Tributacao_ID.HasValue ? (object)objServico.ISS_Forma_Tributacao_ID.Value : DBNull.Value);
-                    procScript.Adicionar_Parametro("@finsv_isslc_id", SqlDbType.Int, objServico.ISS_Local_ID.HasValue ? (object)objServico.ISS_Local_ID.Value : DBNull.Value);
-                    procScript.Adicionar_Parametro("@finsv_retencao_ISSQN_codigo", SqlDbType.VarChar, Texto(objServico.ISSQN?.Codigo));
-                    procScript.Adicionar_Parametro("@finsv_retencao_INSS_codigo", SqlDbType.VarChar, Texto(objServico.INSS?.Codigo));
-                    procScript.Adicionar_Parametro("@finsv_retencao_PIS_codigo", SqlDbType.VarChar, Texto(objServico.PIS?.Codigo));
-                    procScript.Adicionar_Parametro("@finsv_retencao_COFINS_codigo", SqlDbType.VarChar, Texto(objServico.COFINS?.Codigo));
-                    procScript.Adicionar_Parametro("@finsv_retencao_IR_codigo", SqlDbType.VarChar, Texto(objServico.IR?.Codigo));
-                    procScript.Adicionar_Parametro("@finsv_retencao_CSLL_codigo", SqlDbType.VarChar, Texto(objServico.CSLL?.Codigo));
+                    Enviar_Campo(procScript, listServico, "@finsv_lisv_fkey", "Lista_Servico", objServico.Lista_Servico);
+                    Enviar_Campo(procScript, listServico, "@finsv_issft_id", "ISS_Forma_Tributacao", objServico.ISS_Forma_Tributacao_ID);
+                    Enviar_Campo(procScript, listServico, "@finsv_isslc_id", "ISS_Local", objServico.ISS_Local_ID);
+                    Enviar_Campo(procScript, listServico, "@finsv_retencao_ISSQN_codigo", "Codigo_ISSQN", objServico.ISSQN?.Codigo);
+                    Enviar_Campo(procScript, listServico, "@finsv_retencao_INSS_codigo", "Codigo_INSS", objServico.INSS?.Codigo);
+                    Enviar_Campo(procScript, listServico, "@finsv_retencao_PIS_codigo", "Codigo_PIS", objServico.PIS?.Codigo);
+                    Enviar_Campo(procScript, listServico, "@finsv_retencao_COFINS_codigo", "Codigo_COFINS", objServico.COFINS?.Codigo);
+                    Enviar_Campo(procScript, listServico, "@finsv_retencao_IR_codigo", "Codigo_IR", objServico.IR?.Codigo);
+                    Enviar_Campo(procScript, listServico, "@finsv_retencao_CSLL_codigo", "Codigo_CSLL", objServico.CSLL?.Codigo);
                 }
 
                 // Referenciadas: limpa as existentes quando há CT-e informado ou o modelo não tem CT-e.
@@ -189,37 +195,13 @@
                 // Each entry pairs a field name with an "old → new" text. The procedure's row is
                 // used as the "before" side of every comparison.
                 List<KeyValuePair<string, string>> listMudou = new List<KeyValuePair<string, string>>();
-                Comparar(listMudou, "Modelo", dr["Modelo"], objAlteracao.Modelo);
-                Comparar(listMudou, "Observacao", dr["Observacao"], objAlteracao.Observacoes);
-                Comparar(listMudou, "Chave_Acesso", dr["Chave_Acesso"], sChave);
-                // Both booleans are turned into Sim/Não before comparing, so the event shows words
-                // instead of True/False.
-                Comparar(listMudou, "Certificado_Qualidade", Convert.ToBoolean(dr["Certificado"]) ? "Sim" : "Não", objAlteracao.Certificado_Qualidade ? "Sim" : "Não");
-                Comparar(listMudou, "Inspecao", Convert.ToBoolean(dr["Inspecao"]) ? "Sim" : "Não", objAlteracao.Inspecao ? "Sim" : "Não");
-                // The "after" side applies the same model rules as the parameters above, so a
-                // field blanked because of the model shows as changed only if it held a value.
-                Comparar(listMudou, "Classe_Energia", dr["Classe_Energia"], bEnergiaAplicavel ? objEnergia.Classe_Energia_ID : string.Empty);
-                Comparar(listMudou, "Tipo_Ligacao", dr["Tipo_Ligacao"], bEnergiaAplicavel ? objEnergia.Tipo_Ligacao_ID : string.Empty);
-                Comparar(listMudou, "Grupo_Tensao", dr["Grupo_Tensao"], bEnergiaAplicavel ? objEnergia.Grupo_Tensao_ID : string.Empty);
-                Comparar(listMudou, "Classe_Gas", dr["Classe_Gas"], Modelo_Gas(objAlteracao.Modelo) ? objEnergia.Classe_Gas_ID : string.Empty);
-                Comparar(listMudou, "Classe_Agua", dr["Classe_Agua"], Modelo_Agua(objAlteracao.Modelo) ? objEnergia.Classe_Agua_ID : string.Empty);
-                Comparar(listMudou, "Municipio_Origem", dr["Municipio_Origem"], bCTeAplicavel ? objAlteracao.CTe.Municipio_Origem_IBGE : string.Empty);
-                Comparar(listMudou, "Municipio_Destino", dr["Municipio_Destino"], bCTeAplicavel ? objAlteracao.CTe.Municipio_Destino_IBGE : string.Empty);
+                // The "after" side is the value sent above, so a field blanked because of the model
+                // shows as changed only if it held a value.
+                Comparar_Enviados(listMudou, dr, listCabecalho);
+                // The referenced notes are compared by count and have no parameter of their own.
                 Comparar(listMudou, "Notas_Referenciadas", dr["Referenciadas"], iReferenciadasDepois.ToString());
-
-                if (objServico != null)
-                {
-                    Comparar(listMudou, "Lista_Servico", dr["Lista_Servico"], objServico.Lista_Servico);
-                    // A missing ID is compared as null, which Comparar treats as an empty string.
-                    Comparar(listMudou, "ISS_Forma_Tributacao", dr["ISS_Forma_Tributacao"], objServico.ISS_Forma_Tributacao_ID.HasValue ? objServico.ISS_Forma_Tributacao_ID.Value.ToString() : null);
-                    Comparar(listMudou, "ISS_Local", dr["ISS_Local"], objServico.ISS_Local_ID.HasValue ? objServico.ISS_Local_ID.Value.ToString() : null);
-                    Comparar(listMudou, "Codigo_ISSQN", dr["Codigo_ISSQN"], objServico.ISSQN?.Codigo);
-                    Comparar(listMudou, "Codigo_INSS", dr["Codigo_INSS"], objServico.INSS?.Codigo);
-                    Comparar(listMudou, "Codigo_PIS", dr["Codigo_PIS"], objServico.PIS?.Codigo);
-                    Comparar(listMudou, "Codigo_COFINS", dr["Codigo_COFINS"], objServico.COFINS?.Codigo);
-                    Comparar(listMudou, "Codigo_IR", dr["Codigo_IR"], objServico.IR?.Codigo);
-                    Comparar(listMudou, "Codigo_CSLL", dr["Codigo_CSLL"], objServico.CSLL?.Codigo);
-                }
+                // Without a service block this list is empty and no service column is read.
+                Comparar_Enviados(listMudou, dr, listServico);
 
                 string sNumero = Convert.ToString(dr["Numero"]);
                 // The event is only written when at least one field differs. Its text lists the
@@ -266,6 +248,68 @@
         /// Turns null into an empty string and trims it, so parameters are never null.
         /// </summary>
         private static string Texto(string s) => (s ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Words used for a boolean in the event, instead of True/False.
+        /// </summary>
+        private static string Sim_Nao(bool bValor) => bValor ? "Sim" : "Não";
+
+        /// <summary>
+        /// A field sent to the procedure: its name in the event, the column of the returned row
+        /// that holds the previous value, and the value sent, already as text.
+        /// </summary>
+        private sealed class Campo_Enviado_Alteracao
+        {
+            public string Nome { get; set; }
+            public string Coluna { get; set; }
+            public bool Booleano { get; set; }
+            public string Depois { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a text field, trimmed and never null, and keeps it for the comparison. The
+        /// returned column has the same name as the field.
+        /// </summary>
+        private static void Enviar_Campo(Stored_Procedure procScript, List<Campo_Enviado_Alteracao> listEnviados, string sParametro, string sCampo, string sValor)
+        {
+            string sEnviado = Texto(sValor);
+            procScript.Adicionar_Parametro(sParametro, SqlDbType.VarChar, sEnviado);
+            listEnviados.Add(new Campo_Enviado_Alteracao { Nome = sCampo, Coluna = sCampo, Depois = sEnviado });
+        }
+
+        /// <summary>
+        /// Sends a nullable ID and keeps it for the comparison. Without a value it is passed as
+        /// DBNull rather than 0, and compared as an empty string.
+        /// </summary>
+        private static void Enviar_Campo(Stored_Procedure procScript, List<Campo_Enviado_Alteracao> listEnviados, string sParametro, string sCampo, int? iValor)
+        {
+            procScript.Adicionar_Parametro(sParametro, SqlDbType.Int, iValor.HasValue ? (object)iValor.Value : DBNull.Value);
+            listEnviados.Add(new Campo_Enviado_Alteracao { Nome = sCampo, Coluna = sCampo, Depois = iValor.HasValue ? iValor.Value.ToString() : string.Empty });
+        }
+
+        /// <summary>
+        /// Sends a boolean field and keeps it for the comparison as Sim/Não. The column is given
+        /// apart because it may differ from the field name.
+        /// </summary>
+        private static void Enviar_Campo(Stored_Procedure procScript, List<Campo_Enviado_Alteracao> listEnviados, string sParametro, string sCampo, string sColuna, bool bValor)
+        {
+            procScript.Adicionar_Parametro(sParametro, SqlDbType.Bit, bValor);
+            listEnviados.Add(new Campo_Enviado_Alteracao { Nome = sCampo, Coluna = sColuna, Booleano = true, Depois = Sim_Nao(bValor) });
+        }
+
+        /// <summary>
+        /// Compares each field sent with its column in the returned row, in the order of sending.
+        /// </summary>
+        private static void Comparar_Enviados(List<KeyValuePair<string, string>> listMudou, DataRow dr, List<Campo_Enviado_Alteracao> listEnviados)
+        {
+            foreach (Campo_Enviado_Alteracao objCampo in listEnviados)
+            {
+                object objAntes = dr[objCampo.Coluna];
+                if (objCampo.Booleano)
+                    objAntes = Sim_Nao(Convert.ToBoolean(objAntes));
+                Comparar(listMudou, objCampo.Nome, objAntes, objCampo.Depois);
+            }
+        }
 
         /// <summary>
         /// Both sides are trimmed, and null or DBNull on the stored side becomes an empty string
